When building a request row fails, the log holds only the raw exception and the caller gets null, so nobody can tell which field was being filled or whether the schema or the values were missing. Failures should log that context, without logging request values.

BuildRow pairs schema entries with values by position. If anything throws, it writes the exception to FileLog and returns null. Both index and the current pair live inside the try, so by the time a catch block runs, the progress of the loop is gone. The quote and sort requests in the link manager and quote linker all get their rows through this class, so one bare exception in the log could belong to any of them.

I want the log to say which field was last taken up, how many values were already paired, and the sizes of both inputs. That means index moves above the try, and a field variable beside it takes pair.Key once the bounds check has passed. I considered wrapping the exception in a new one with a richer message, but I don't know how FileLog.Write treats inner exceptions, and wrapping might lose the original stack trace. Writing the original exactly as now and following it with a second entry avoids that. FileLog.Write already accepts an Exception here, so the second entry is a plain Exception carrying the message. It is never thrown and has no stack trace, so it still has to be checked that the logger copes with that.

The context code runs inside a catch, so it must not fail on the inputs that caused the trouble. With values null, values.Length throws; today only that NullReferenceException is logged, whereas now a second entry reads "last field (none), paired 0, values null" plus the schema size. With three values and a three-field schema whose second field is GoodsCode, a failure in row.Add on that field gives "last field GoodsCode, paired 1, values 3, schema fields 3". I report a paired count rather than a failing position because it stays true even if the enumeration itself throws.

Field names are safe to log, but values come from the request, so they stay out of the message. The pairing, the null replacement and the null return all stay as they are. Tests should pin down that null values and a null schema each still return null and produce both entries, and that a successful row writes nothing.

@@ -159,10 +159,12 @@
         /// <returns></returns>
         public XmlDataRow BuildRow(Dictionary<string, FieldValueType> packtype, params string[] values)
         {
+            // Kept outside the try so that the catch blocks can log how far the pairing got.
+            int index = 0;
+            string field = "(none)";
             try
             {
                 XmlDataRow row = new XmlDataRow();
-                int index = 0;
                 int count = values.Length;
                 // Each value is tagged with the FieldValueType of its schema entry; the strings
                 // themselves are passed unchanged.
@@ -170,6 +172,7 @@
                 {
                     if (index >= count)
                         break;
+                    field = pair.Key;
                     if (values[index] == null)
                         values[index] = "";
                     row.Add(new XmlFieldValue(pair.Key, pair.Value, values[index]));
@@ -180,14 +183,27 @@
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 Zalrilia.Diagnostics.AddinConsole.FileLog.Write(ex);
+                LogRowFailure(packtype, values, field, index);
             }
             catch (Exception ex)
             {
                 Zalrilia.Diagnostics.AddinConsole.FileLog.Write(ex);
+                LogRowFailure(packtype, values, field, index);
             }
             // This line is reached only after a logged exception, so callers receive null instead
             // of a row.
             return null;
         }
+
+        // Adds a log entry saying how far BuildRow got. Only field names and counts are written,
+        // never the request values. Either input may be null here.
+        private static void LogRowFailure(Dictionary<string, FieldValueType> packtype, string[] values, string field, int paired)
+        {
+            string message = string.Format("BuildRow failed: last field {0}, paired {1}, values {2}, schema fields {3}",
+                field, paired,
+                values == null ? "null" : values.Length.ToString(),
+                packtype == null ? "null" : packtype.Count.ToString());
+            Zalrilia.Diagnostics.AddinConsole.FileLog.Write(new Exception(message));
+        }
     }
 }
